The text view of the game screen never mentions the tutorial hint. The hint object and its finger sprite are built with the screen, but the printed state looks the same whether the hint is shown or hidden. Someone following the game only through this text has no way to learn which move the game is suggesting. While the hint is visible, the printout should say so and name the board cell (row and column) of the cube the finger points at. When the hint is hidden, the output should stay exactly as it is today.

Today BuildGame creates a "GameHint" object under the anchor, adds the GameHint component and a "Hint-Finger" sprite to it, and then deactivates it. Nothing keeps a reference to that object or its finger. ShowGame writes the header line, the board rows and, when the result window is open, a result line, but it never looks at the hint. A suggestion that is on screen therefore leaves no trace in the text.

ShowGame reaches everything through fields set in BuildGame or through singletons. I don't want to rely on a GameHint accessor whose shape I would have to assume, so I follow the same pattern as CubePrefab. BuildGame stores the finger sprite, which Sprite already returns, in a static field of this partial class. That field is private, because nothing outside Scene needs it. Using the finger rather than the hint root also gives me an object whose position is the thing that matters.

To decide whether the hint is showing, I check activeInHierarchy on the finger's game object rather than activeSelf. The finger itself is never deactivated. BuildGame switches off its parent, so activeSelf would always be true. activeInHierarchy follows the parent, and the GameHint script probably switches that parent on when it shows a suggestion.

To turn the finger into a cell, I reuse the cube walk that ShowGame already does. A small helper goes over the GameCube children of engine._gamePanel and measures the world-space distance from each cube to the finger with Vector3.Distance. It returns the nearest one. World space means the board's offset of (40, 100) and any scaling do not need to be undone. The helper applies the same bounds as the board printout: it skips cubes outside 0 to row-1 or 0 to colum-1, and also cubes below CurrentWindowStartRow. That way the hint can never name a cell that doesn't appear among the printed rows. If no cube qualifies, the line still says the hint is shown, just without a cell. I considered working out the cell from the finger's local position and a cell size, but this file does not define a cube spacing, so a nearest-cube search is the honest choice.

The new line goes after the board rows and before the result line. The rows it refers to have then just been printed, and the result line stays last as it is now. Its form is "hint: row X col Y", with X from GetCOX and Y from GetCOY. That matches how the rows are labelled ("row " + x) and how the cells array is indexed.

Here is an example with the hint hidden, which covers every state today and most states afterwards. activeInHierarchy is false, so nothing is appended and the output is identical to the present one. With the hint shown and the finger nearest the cube at row 4, column 2 of a 9-row board whose window starts at 0, the present code prints the same rows and no hint. The new code adds "hint: row 4 col 2" right after the "row 0:" line. If the finger lies closest to a cube on row 1 while the window starts at row 3, that cube is skipped, so the nearest printed cube is named or the line reads "hint: shown".

Several comments need mending so they stay true. The file header lists what BuildGame stores and ShowGame reads, and the finger now belongs in that list. The comment above ShowGame describing what it writes must mention the hint line. The inner comment that lists the lines ShowGame writes currently names only the header, the rows and the result line, so it has to name the new line too. The hint block in BuildGame gets a short note on why the finger is kept.

A test should build the scene, activate the "GameHint" object, place the finger on a known cube's position, and check that the printed line names that cube's GetCOX and GetCOY. It should also confirm that with the hint inactive the output has no "hint:" line, and that a cube below CurrentWindowStartRow is never chosen.

@@ -1,7 +1,7 @@
 /*
  * Builds the game screen's objects, components and prefabs, stores them in the fields of the
- * engine, banner, view, clock and cube prefab, and later reads the same objects back to write the
- * game's state as text. BuildGame must run before ShowGame, because ShowGame reaches every label
+ * engine, banner, view, clock, hint finger and cube prefab, and later reads the same objects back
+ * to write the game's state as text. BuildGame must run before ShowGame, because ShowGame reaches every label
  * and panel only through the fields and singletons set up here. CubePrefab is shared static state,
  * so other parts of Scene can add more prefabs to the same cube component. TargetIcon and
  * EffectPrefab are small builders that BuildGame repeats for the three target slots and the many
@@ -15,6 +15,11 @@
 	/// BuildPowers reads the GameCube on this object, so BuildGame has to have run before it.
 	/// </summary>
 	public static GameObject CubePrefab;
+
+	/// <summary>
+	/// The tutorial hint's finger sprite. ShowGame reads it to tell which cube the hint points at.
+	/// </summary>
+	static UISprite HintFinger;
 
 	// The game screen: the engine on Scene.Engine, the board and power panels, the top banner with its
 	// counters and target icons, the clock, the tutorial hint, the result window, and the cube and
@@ -68,7 +73,8 @@
 
 		GameObject hint = Obj("GameHint", anchor);
 		Add<GameHint>(hint);
-		Sprite(hint, "Hint-Finger", "hintFinger");
+		// Kept so that ShowGame can name the cube under the finger while the hint is shown.
+		HintFinger = Sprite(hint, "Hint-Finger", "hintFinger");
 		hint.SetActive(false);
 
 		GameObject result = Obj("GameResult-Window", anchor);
@@ -141,12 +147,36 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// Returns the cube nearest to the hint finger among those ShowGame prints, or null when there
+	/// is none. Distances are taken in world space, so the board's offset does not matter.
+	/// </summary>
+	static GameCube HintCube(GameEngine engine) {
+		Vector3 finger = HintFinger.transform.position;
+		GameCube nearest = null;
+		float best = float.MaxValue;
+		foreach(GameCube cube in engine._gamePanel.GetComponentsInChildren<GameCube>()) {
+			// Same bounds as the board rows, so the hint never names a row that is not printed.
+			int x = cube.GetCOX(), y = cube.GetCOY();
+			if(x < engine.CurrentWindowStartRow || x >= engine.row || y < 0 || y >= engine.colum) {
+				continue;
+			}
+			float distance = Vector3.Distance(finger, cube.transform.position);
+			if(distance < best) {
+				best = distance;
+				nearest = cube;
+			}
+		}
+		return nearest;
+	}
+
 	// The game: stage, score, moves or time, targets, and the board from its top row down, each cell the
 	// cube's type (c chained, i iced, t trapped, * power), # a wall, _ a cell without fruit, . empty.
+	// While the tutorial hint is shown, a hint line names the cell of the cube the finger points at.
 	static partial void ShowGame(StringBuilder sb) {
 		// Reads everything through the singletons and the fields BuildGame set. It writes one
-		// header line, one line per row in view, and a result line only when the result window is
-		// open.
+		// header line, one line per row in view, a hint line only while the hint is shown, and a
+		// result line only when the result window is open.
 		GameEngine engine = GameEngine.GetInstance();
 		GameTopBannerView banner = GameTopBannerView.GetInstance();
 		GameClock clock = GameClock.GetInstance();
@@ -209,6 +239,16 @@
 			}
 			sb.AppendLine();
 		}
+		// The finger itself stays active; BuildGame hides its parent, so activeInHierarchy tells
+		// whether the hint is on screen.
+		if(HintFinger.gameObject.activeInHierarchy) {
+			GameCube pointed = HintCube(engine);
+			if(pointed != null) {
+				sb.AppendLine("hint: row " + pointed.GetCOX() + " col " + pointed.GetCOY());
+			} else {
+				sb.AppendLine("hint: shown");
+			}
+		}
 		GameView view = GameView.GetInstance();
 		if(view.resultWindow.activeSelf) {
 			sb.AppendLine("result: " + view.resultTitleLabel.text + "  " + view.resultStageLabel.text + "  " + view.resultScoreLabel.text + "  [ResultOK-Button]");
